The report tests read listing files back from the temp folder in two ways that repeat each other. The preview export and the direct print each have their own copy of reading a file and deleting it. The file pattern for printed listings is also written out twice within one test, once to clear old files and once to find the new one. If one copy of the pattern drifts from the other, the cleanup quietly stops protecting the lookup. Each of these rules should be stated once, with every existing check, its order and its strictness left as they are.

Listagem exports the preview to a temporary file, reads its text, deletes the file and returns the text. The grid test carries the same read, delete and return sequence inside a local delegate called impresso, applied to the file a direct print leaves in the temp folder. The only real difference between the two is how the path is obtained: one is created by the helper, the other is looked up by a wildcard. Everything after the path is known is the same three statements.

The second repetition matters more. The wildcard RelTitulosDetalhado-impressao-*.txt appears in the delegate and again in the loop that clears files from earlier runs. These two calls have to agree, because the delegate uses Single and the loop exists only so that Single sees one file. If someone adjusted the pattern in the delegate alone, the loop would go on deleting files nobody looks for, and leftovers would break the test later with a failure that points at the print and not at the cleanup.

I want three small private static helpers beside Listagem. LeEApaga holds the read and delete, ListagensImpressas holds the folder and the wildcard, and Impresso takes the single printed listing and passes it to LeEApaga. Listagem then ends in LeEApaga as well, and the cleanup loop walks ListagensImpressas. The delegate has no reason to be a closure: it captures nothing from the test, so a static method expresses it just as well and takes the setup noise out of the test body.

I considered going one step further and having the helper call ProcessarDireto too, since each print is followed by a read. I decide against it because of the last case. There the type of ctl.Rpt is asserted between the print and the read. If the layout choice went wrong, that assertion names the type it found, whereas reading first would probably fail on Single with a bare complaint about an empty sequence. Keeping the print calls in the test preserves that clearer failure and keeps the action under test in plain sight.

I also leave the cleanup where it is, once, before the first print. Folding it into Impresso or running it ahead of every print would look tidy, but it could hide a stray second file produced partway through the test. Today such a file makes Single throw, and that strictness should survive. For the same reason ListagensImpressas returns the array from Directory.GetFiles: the loop deletes files while it iterates, and an array is a finished snapshot that the deletions do not disturb.

Take a temp folder that holds one leftover, say RelTitulosDetalhado-impressao-1.txt, when the test starts. Under the present lines the loop matches and deletes it, the print writes its own file, and impresso returns that text and removes the file. Under the new lines ListagensImpressas yields the same one path to the loop, and Impresso later finds only the new file. For the grid filled by hand with Fulano and 9, the text still has to contain the row with those two cells separated by a tab. If a print leaves no file, or two, Single throws in both versions.

The comment above the cleanup loop refers to Single in impresso, so it has to follow the new name, and the note describing what the delegate returns belongs on the method that replaces it. The three places that call impresso switch to Impresso with their assertions untouched. Listagem keeps its signature and its promise that the file is deleted after reading, so whatever calls it is unaffected.

No new test case is needed, since this is a restructuring of test code and the existing assertions already exercise every helper: the grid test covers the cleanup, the lookup and the reading, and whichever test calls Listagem covers the preview path. What should be checked is that those assertions pass unchanged and that no matching listing remains in the temp folder after a passing grid test. All three helpers stay private to the test class, so nothing outside it can come to depend on them.

@@ -214,6 +214,32 @@
         {
             string arq = Path.GetTempFileName();
             vw.ExportToDisk(ExportFormatType.PortableDocFormat, arq);
+            return LeEApaga(arq);
+        }
+
+        /// <summary>
+        /// The listing files that direct prints of RelTitulosDetalhado leave in the temp folder,
+        /// those of earlier runs included.
+        /// </summary>
+        private static string[] ListagensImpressas()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "RelTitulosDetalhado-impressao-*.txt");
+        }
+
+        /// <summary>
+        /// What the stand-in printed: its one listing file, read and removed. Single fails if the
+        /// print left no file or more than one.
+        /// </summary>
+        private static string Impresso()
+        {
+            return LeEApaga(ListagensImpressas().Single());
+        }
+
+        /// <summary>
+        /// Returns the text of a listing file and deletes the file.
+        /// </summary>
+        private static string LeEApaga(string arq)
+        {
             string texto = File.ReadAllText(arq);
             File.Delete(arq);
             return texto;
@@ -289,17 +315,9 @@
         public void Grade_simples_manda_as_suas_linhas_e_a_impressao_usa_o_layout_escolhido()
         {
             string[] pagar = Titulos('P', 15, 25);
-            // What the stand-in printed: its one listing file, read and removed.
-            Func<string> impresso = () =>
-            {
-                string arq = Directory.GetFiles(Path.GetTempPath(), "RelTitulosDetalhado-impressao-*.txt").Single();
-                string texto = File.ReadAllText(arq);
-                File.Delete(arq);
-                return texto;
-            };
-            // Listing files left by earlier runs are removed first; otherwise Single in impresso
+            // Listing files left by earlier runs are removed first; otherwise Single in Impresso
             // would see more than one file.
-            foreach (string velho in Directory.GetFiles(Path.GetTempPath(), "RelTitulosDetalhado-impressao-*.txt"))
+            foreach (string velho in ListagensImpressas())
                 File.Delete(velho);
 
             // A grid bound to the rows read from MariaDB (RelProcessosInativos).
@@ -312,7 +330,7 @@
                 // ProcessarDireto prints without opening a preview, and the listing file is what
                 // it leaves behind.
                 frm.RelControl.ProcessarDireto();
-                string texto = impresso();
+                string texto = Impresso();
                 Assert.StartsWith("Relatório: RelTitulosDetalhado", texto);
                 Assert.Contains("  RPT = RelGrade", texto);
                 Assert.Contains(pagar[0] + "\t15", texto);
@@ -329,7 +347,7 @@
                 frm.dgv.Columns.Add("clnAcertos", "Acertos");
                 frm.dgv.Rows.Add("Fulano", "9");
                 frm.RelControl.ProcessarDireto();
-                string texto = impresso();
+                string texto = Impresso();
                 Assert.Contains("Tabela: dgvConsultas", texto);
                 Assert.Contains("Nome\tAcertos", texto);
                 Assert.Contains("Fulano\t9", texto);
@@ -348,7 +366,7 @@
                 // The control now holds the detailed type, and the header parameter still reached
                 // it.
                 Assert.IsType<RelTitulosDetalhado>(ctl.Rpt);
-                Assert.Contains("  CabecalhoRelatorio = Relatório de títulos a pagar", impresso());
+                Assert.Contains("  CabecalhoRelatorio = Relatório de títulos a pagar", Impresso());
             }
         }
     }
